On a BUY page, the purse line gives only the player's balance, and the affordability check gives only yes or no. A player who can't pay for an item has to work out the difference. For a given price, we want a purse line that also says how much is missing when the balance falls short. Existing purse text and affordability answers must stay as they are.

Today the purse text is the formatted amount, followed by the unit when there is one, under the fixed label "PURSE". No price goes into it. The price appears only in Affordable, which compares it with the balance and returns a bool. The size of the gap is within reach there, since both numbers are in hand, but it is thrown away. A caller who wants to show it has to fetch the balance again and subtract, and must get the unknown-balance case right alone.

I want the gap to be a value of its own, so I add Shortfall, which returns how much of the wallet's currency is missing for a unit price. Affordable then becomes the question of whether that gap is zero. This keeps one comparison in one place, so the purse line and the row's affordability cannot disagree. The alternative is to leave Affordable alone and repeat the comparison in the text code, but then two rules have to be kept in step.

For the text I add DescribeAgainst, which starts from the readout Describe already gives and appends the missing amount in brackets only when there is one. I prefer a separate name to an extra optional parameter or an overload: the present two-argument calls keep their exact meaning, and any documentation reference to Describe stays unambiguous. The label is untouched, because only Text is replaced. The HUD probably needs to call the new method with the selected row's price before players see anything different; that wiring is a separate step.

Take a gold balance of 300 and a price of 500. Affordable returns false now and still does, because the gap is 200. The present text is "300 gold", assuming the unit reads as gold, and the new line is "300 gold (200 short)". With a price of 300 the gap is 0, Affordable stays true and the text is the plain one. An unknown balance gives a gap of 0, so Affordable is still true and the server remains the verdict; with no readout to extend, DescribeAgainst returns null. The subtraction is on unsigned values, so it must run only when the price is strictly greater than the balance, and the condition guarantees that.

Tests should pin the boundary: price equal to balance, one above it, and one below it. A known balance of zero deserves its own case, since it must report the whole price as missing, unlike an unknown balance, which reports nothing. Existing tests already expect Balance to give 0 for an earth raid wallet and 4 for a water one, so the same kind of snapshot would serve: a price of 10 should be 10 short for earth and 6 short for water. One more case should check that Affordable agrees with a zero Shortfall when the snapshot is null.

@@ -74,10 +74,40 @@
     }
 
     /// <summary>
+    /// The <see cref="Describe"/> line measured against one row's <paramref name="unitPrice"/>:
+    /// "PURSE 300 gold (200 short)" when the balance does not cover it, the plain line when it
+    /// does. Null whenever <see cref="Describe"/> is null.
+    /// </summary>
+    public static PurseReadout? DescribeAgainst(
+        AttributesSnapshot? attributes, CurrencyType currency, uint unitPrice)
+    {
+        if (Describe(attributes, currency) is not { } readout)
+        {
+            return null;
+        }
+
+        var missing = Shortfall(attributes, currency, unitPrice);
+        return missing == 0
+            ? readout
+            : readout with { Text = $"{readout.Text} ({CurrencyFormat.Amount(missing)} short)" };
+    }
+
+    /// <summary>
     /// Whether unit <paramref name="unitPrice"/> fits the balance — the cap and
     /// insufficient rows look BUT do not answer commit. True when the balance is unknown:
     /// the server stays the verdict.
     /// </summary>
     public static bool Affordable(AttributesSnapshot? attributes, CurrencyType currency, uint unitPrice)
-        => Balance(attributes, currency) is not { } amount || unitPrice <= amount;
+        => Shortfall(attributes, currency, unitPrice) == 0;
+
+    /// <summary>
+    /// How much more of <paramref name="currency"/> the player needs to cover
+    /// <paramref name="unitPrice"/>. Zero when the balance covers it, and also when the balance
+    /// is unknown: there is no true gap to report.
+    /// </summary>
+    public static uint Shortfall(AttributesSnapshot? attributes, CurrencyType currency, uint unitPrice)
+        // The subtraction is unsigned, so it only runs once the price is known to exceed the balance.
+        => Balance(attributes, currency) is { } amount && unitPrice > amount
+            ? unitPrice - amount
+            : 0u;
 }
